If a relation-name constant of StaffSecurityGroupEntity does not match its key pair, only the first use of Instance fails. Every later use returns the entity as if it were sound, so the fault can be hidden after one exception. A mismatch should fail on every access until it is corrected. The InvalidOperationException should cover all mismatched constants at once, giving each one's name, its value and the expected name, instead of only the first constant's name. The key pairs that are checked and the ones AddRelations uses should not be able to drift apart. Correct constants must behave as today.

The Instance getter guards the entity with a check that the two relation-name constants equal what DataSetTools.BuildRelationName makes from the key pairs. The trouble is the order of its steps. It sets _performedSanityCheck to true as its first act and only then compares. If a comparison fails, the exception leaves the getter with the flag already set, so the next access skips the block and returns _instance.

That matters because Instance is read from several places in the program. The staff setup facade keeps it in a field initialiser, and the presenter that edits several staff members fills a schema through it. If the first failing access happens somewhere that swallows or merely reports the exception, the next consumer gets an entity whose relation name is known to be wrong. The failure would then probably surface later as a relation that cannot be found by name, far from its cause.

Take a concrete slip: RelationToSecurityGroup typed as FK_Staff_Security_Group__SecurityGroup, without the last underscore. The built name is FK_Staff_Security_Group__Security_Group. Under the present lines the first access throws InvalidOperationException with the message "RelationToSecurityGroup", and the second access returns the instance without complaint. Under the new lines both accesses throw, and the message reads: RelationToSecurityGroup is "FK_Staff_Security_Group__SecurityGroup" but the built name is "FK_Staff_Security_Group__Security_Group".

The second weakness is how little the exception says. It carries only the constant's name, so whoever meets it has to work out the built name before the constant can be corrected. The two comparisons also throw separately, so if both constants are wrong, the staff one stays unmentioned behind the security group one. I want to compare both, collect what differs, and throw once. With both wrong, the message holds two parts joined by a semicolon, security group first.

The third point is duplication. The getter spells out which child key goes with which parent table and parent key, and AddRelations spells out the same pairs again in a different argument order. Nothing ties the two together. Someone could change a pair in AddRelations, and the check would go on approving the old one. A check of names is worth most when it covers the pairs that really reach the DataSet, so I describe each relation once, in GetParentRelations, and let both CheckRelationNames and AddRelations walk that description.

The smallest remedy would be to move the flag assignment below the two comparisons. That cures the repeated access, but it leaves the terse message, the hidden second mismatch and the doubled pairs. Moving the check into a static constructor would also make failure permanent, but callers would then receive a TypeInitializationException wrapped around the real one, and even reading a key descriptor such as StaffKey would fail. Keeping the check in the getter keeps the exception type and limits the failure to those who ask for the instance.

I considered holding the relation descriptions in a static readonly array and decided against it. Static fields are initialised in textual order, so the array would have to stay below the key descriptors or it would capture nulls. It would also read the parent keys of SecurityGroupEntity and StaffEntity while this class is still being initialised, and if either of those ever referred back here, one side could see an unset field. Building the small array on each call avoids both hazards. The cost is two small objects and an array for each check or AddRelations call, which is negligible beside building a DataSet.

Setting the flag last has two consequences to think through. If two threads arrive together at the start, both may run the check. That is harmless, since it only reads and compares, and it is better than today, when the second thread can receive the instance while the first is still comparing. The other is re-entry: the early assignment would have stopped a recursive call through Instance. BuildRelationName probably only composes a string, so I see no path back into this getter, but that is worth a quick look.

For correct constants nothing changes for callers. Instance returns the same object, the check still stops after it has passed, and AddRelations makes the same two calls with the same arguments, security group before staff. The one visible difference is the message text on failure, which still begins with a constant's name but is no longer just that name. Code that compared the message for equality would notice. That seems unlikely for a message aimed at developers, but it is a real change.

On types, ParentRelation keeps the keys as DataColumnDescriptor, as this class's own SecurityGroupKey is. The parent entities' keys are probably declared the same way, and passing them on with that type leaves the calls into DataSetTools resolving as they do now. The ReSharper suppressions around the old comparisons go too, because the compared value now comes from a property and not directly from a constant. The comments that describe when the check runs and what the exception carries have to follow the new behaviour.

A test should read Instance twice and expect the same object. It should also call AddRelations on a DataSet holding the three tables and expect exactly two relations, in the present order, named by the two constants. The failing path is harder to pin, because the constants are fixed at compile time. Misspelling one locally and reading Instance twice is the direct way to confirm that both reads throw and that the message shows both names.

@@ -1,10 +1,12 @@
 /*
  * Describes Staff_Security_Group, whose rows pair a Staff key with a Security_Group key. Instance
- * checks once that the two relation-name constants equal the names BuildRelationName makes for
- * those key pairs. AddRelations adds both relations to a DataSet, and ColumnDescriptors exposes
+ * checks, until the check has passed, that the two relation-name constants equal the names
+ * BuildRelationName makes for those key pairs. AddRelations adds both relations to a DataSet from
+ * the same definitions that are checked, and ColumnDescriptors exposes
  * the five static descriptors through a collection cached on first use.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TelveTro.Common;
 using TelveTro.Common.DataService;
@@ -16,8 +18,9 @@
     public class StaffSecurityGroupEntity : EntityBase
     {
         /// <summary>
-        /// Read and set only inside the Instance getter. Code in this class that uses _instance
-        /// directly skips the check.
+        /// Read and set only inside the Instance getter, and set only once every relation name has
+        /// matched, so a failed check is repeated on the next access. Code in this class that uses
+        /// _instance directly skips the check.
         /// </summary>
         private static bool _performedSanityCheck;
         private static readonly StaffSecurityGroupEntity _instance = new StaffSecurityGroupEntity();
@@ -29,16 +32,12 @@
             {
                 // For example, for the security group pair the built name must be exactly
                 // FK_Staff_Security_Group__Security_Group, the value of RelationToSecurityGroup.
-                // Otherwise an InvalidOperationException carrying that constant's name is thrown.
+                // Otherwise an InvalidOperationException is thrown that lists every constant that
+                // differs, with its value and the built name.
                 if (!_performedSanityCheck)
                 {
+                    CheckRelationNames();
                     _performedSanityCheck = true;
-                    // ReSharper disable ConditionIsAlwaysTrueOrFalse
-                    if (String.Compare(RelationToSecurityGroup, DataSetTools.BuildRelationName(_TableName, SecurityGroupKey, SecurityGroupEntity._TableName, SecurityGroupEntity.SecurityGroupKey), StringComparison.Ordinal) != 0)
-                        throw new InvalidOperationException("RelationToSecurityGroup");
-                    if (String.Compare(RelationToStaff, DataSetTools.BuildRelationName(_TableName, StaffKey, StaffEntity._TableName, StaffEntity.StaffKey), StringComparison.Ordinal) != 0)
-                        throw new InvalidOperationException("RelationToStaff");
-                    // ReSharper restore ConditionIsAlwaysTrueOrFalse
                 }
                 return _instance;
             }
@@ -57,6 +56,33 @@
         public static readonly DataColumnDescriptor StaffKey = new DataColumnDescriptor("staff_KEY", SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.None);
         public static readonly DataColumnDescriptor SecurityGroupKey = new DataColumnDescriptor("security_group_KEY", SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.None);
 
+        /// <summary>
+        /// The relations in which this table is the child: security group first, then staff. Built
+        /// on each call rather than held in a static field, so that initialising this class does
+        /// not read the key descriptors of the two parent entities.
+        /// </summary>
+        private static ParentRelation[] GetParentRelations()
+        {
+            return new[]
+            {
+                new ParentRelation { ConstantName = nameof(RelationToSecurityGroup), DeclaredName = RelationToSecurityGroup, ParentTableName = SecurityGroupEntity._TableName, ParentKey = SecurityGroupEntity.SecurityGroupKey, ChildKey = SecurityGroupKey },
+                new ParentRelation { ConstantName = nameof(RelationToStaff), DeclaredName = RelationToStaff, ParentTableName = StaffEntity._TableName, ParentKey = StaffEntity.StaffKey, ChildKey = StaffKey },
+            };
+        }
+
+        private static void CheckRelationNames()
+        {
+            var mismatches = new List<string>();
+            foreach (var relation in GetParentRelations())
+            {
+                string builtName = DataSetTools.BuildRelationName(_TableName, relation.ChildKey, relation.ParentTableName, relation.ParentKey);
+                if (String.Compare(relation.DeclaredName, builtName, StringComparison.Ordinal) != 0)
+                    mismatches.Add(String.Format("{0} is \"{1}\" but the built name is \"{2}\"", relation.ConstantName, relation.DeclaredName, builtName));
+            }
+            if (mismatches.Count > 0)
+                throw new InvalidOperationException(String.Join("; ", mismatches));
+        }
+
         private StaffSecurityGroupEntity()
         {
         }
@@ -67,8 +93,8 @@
         /// </summary>
         public override void AddRelations([NotNull] System.Data.DataSet ds)
         {
-            DataSetTools.AddRelation(ds, SecurityGroupEntity._TableName, SecurityGroupEntity.SecurityGroupKey, _TableName, SecurityGroupKey);
-            DataSetTools.AddRelation(ds, StaffEntity._TableName, StaffEntity.StaffKey, _TableName, StaffKey);
+            foreach (var relation in GetParentRelations())
+                DataSetTools.AddRelation(ds, relation.ParentTableName, relation.ParentKey, _TableName, relation.ChildKey);
         }
 
         public override string TableName => _TableName;
@@ -95,5 +121,14 @@
                     }));
 
         public override bool PersistChanges => true;
+
+        private sealed class ParentRelation
+        {
+            public string ConstantName { get; set; }
+            public string DeclaredName { get; set; }
+            public string ParentTableName { get; set; }
+            public DataColumnDescriptor ParentKey { get; set; }
+            public DataColumnDescriptor ChildKey { get; set; }
+        }
     }
 }
